The converter only ever yields a bool, so any view that wants to show or hide an element depending on whether the current Nominal is linked to a given id has no direct way to do it. Binding it to a Visibility property gives the target a value it cannot use. When the binding target is a Visibility, the converter should return Visible on a match and Collapsed otherwise. A view should be able to ask for Hidden instead of Collapsed through the converter parameter. Existing bool bindings must keep getting exactly the values they get today.

Today Convert has three exits, and all of them are bool literals. A null value returns false. A match found in the NominalEmitent loop returns true. Everything else falls through to the final return false. That covers a positive value with no main-window DataContext, no current Nominal, or no entry pairing the Nominal's id with the value. The targetType and parameter arguments are never read, so the converter gives the same boxed bool whatever the binding target is.

This works for properties like IsChecked or IsEnabled. It does not work for Visibility, which is probably the most natural thing to drive from "is this fact linked to the selected Nominal". WPF cannot turn a boxed bool into a Visibility on its own, so such a binding fails and the element keeps its default. A view would have to chain a second converter, or set up a trigger on a bool property, just to hide a row. The converter already holds the answer, so it should deliver it in the target's own type.

My plan is to send every exit through one small private static helper. It takes the found flag, the targetType and the parameter. When targetType is exactly Visibility, it returns Visibility.Visible for a match. For no match it returns Visibility.Collapsed, or Visibility.Hidden when the parameter is the string "Hidden", compared case-insensitively so a XAML author's casing does not matter. For any other targetType it returns the bool itself, which is what all three exits return now. System.Windows is already imported, so Visibility needs no new using.

I considered a separate VisibilityConverter class that copies the lookup. I reject it because it would duplicate the walk over tabMain.DataContext and the NominalEmitent list, and the two would drift apart. I also considered a "Visibility" string parameter to switch the output type. I reject that too: targetType already tells the converter what the binding wants, and keying on it means a Visibility binding works with no parameter at all. The parameter stays free for the one real choice, Hidden versus Collapsed, and that choice only matters when there is no match.

Compatibility matters most here. A bool or bool? target, and an object target, still fall into the final branch of the helper and get true or false exactly as now. A parameter passed by an existing bool binding is ignored, as it is today, because the helper reads it only for Visibility targets. The lookup itself is untouched. The (int)value > 0 guard, the CurrentItem check, the nd_id and fact_id comparison and the early exit on the first match all stay as they are. ConvertBack still throws NotImplementedException, since the binding remains one-way.

Some comments go stale and need fixing. The header says the converter turns an id into a bool and "returns true", so it needs to mention the Visibility form and the "Hidden" parameter. The note beside nd_id says a value of 0 or less "returns false", which becomes "reports no match". The Russian comment above the loop's return says it returns true, so I add "(или Visible)" to it.

Two examples. Suppose the current Nominal has id 7 and an entry with nd_id 7 and fact_id 12 exists. A value of 12 bound to IsChecked gives true now and true afterwards. The same value bound to Visibility gives a bool that the binding cannot apply now, and Visibility.Visible afterwards. A value of 0 bound to Visibility with ConverterParameter Hidden skips the search because of the greater-than-zero guard. Today it yields false; afterwards it yields Visibility.Hidden. A null value on a Visibility target gives Visibility.Collapsed.

A test should pin down that bool and object targets still receive boxed true and false for matching, non-matching, zero and null values, whatever parameter is passed. It should check that a Visibility target gets Visible on a match and Collapsed otherwise. It should check that "Hidden" and "hidden" both give Hidden, and that any other string still gives Collapsed. Such a test needs a MainWindow whose tabMain carries an AnketaViewModel, which is probably easiest to arrange in a UI-thread test harness.

@@ -1,7 +1,9 @@
 /*
- * Turns an integer id into a bool by checking it against the Nominal that is current in the main
- * window's tab DataContext. It returns true only when an AnketaViewModel there has a
- * NominalEmitent entry linking that Nominal's id to the given id. The result comes from
+ * Turns an integer id into a bool (or a Visibility, when the binding target is one) by checking it
+ * against the Nominal that is current in the main window's tab DataContext. It reports a match only
+ * when an AnketaViewModel there has a NominalEmitent entry linking that Nominal's id to the given
+ * id: true or Visible on a match, otherwise false or Collapsed (Hidden when the ConverterParameter
+ * is "Hidden"). The result comes from
  * application-wide UI state, so it depends on which Nominal is current when the binding is
  * evaluated.
  */
@@ -25,10 +27,10 @@
         {
             
             if (value == null)
-                return false;
+                return MakeResult(false, targetType, parameter);
 
             // Stays 0 until a current Nominal is found; a value of 0 or less skips the search and
-            // returns false.
+            // reports no match (false, or a non-visible Visibility).
             int nd_id = 0;
             
             //получаем выбранный элемент
@@ -45,15 +47,35 @@
                         //выбираем для выбранного элемента его сделки
                         for (int i = 0; i < dc.AnketaModel.Anketa.NominalEmitent.Count; i++)
                         {
-                            //если выбранный элемент содержит выбранного агента, возвращаем true
+                            //если выбранный элемент содержит выбранного агента, возвращаем true (или Visible)
                             if (dc.AnketaModel.Anketa.NominalEmitent[i].nd_id == nd_id && dc.AnketaModel.Anketa.NominalEmitent[i].fact_id == (int)value)
-                                return true;
+                                return MakeResult(true, targetType, parameter);
                         }
                         
                     }
                 }
 
-            return false;
+            return MakeResult(false, targetType, parameter);
+        }
+
+        // Shapes the match result for the binding target: a Visibility target gets Visible on a
+        // match and Collapsed otherwise (Hidden when the parameter is "Hidden"); any other target
+        // gets the plain bool.
+        private static object MakeResult(bool found, Type targetType, object parameter)
+        {
+            if (targetType == typeof(Visibility))
+            {
+                if (found)
+                    return Visibility.Visible;
+
+                string mode = parameter as string;
+                if (mode != null && string.Equals(mode, "Hidden", StringComparison.OrdinalIgnoreCase))
+                    return Visibility.Hidden;
+
+                return Visibility.Collapsed;
+            }
+
+            return found;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
